Several match tests look only at the end state, so they pass even when the wrong step produced it. The timeout test cannot tell whether the opponent's timeout rewound the plays. The emote test cannot tell whose emote was queued. The card game sequence test would also pass if the messages ran as they arrived. The no-mulligan option is tried only on a match whose mulligan has already ended. Each test should fail when the effect comes from the wrong message, too early, or without the option. Keep every existing expectation.

These four tests share one fault. Each drives several steps, then compares a final state that more than one history can produce. The match code may well be right today, but the tests would not notice if it stopped being right in exactly the way they describe. So the bug is in the tests' logic, and I fix it there without touching anything they call.

The timeout test is the clearest case. It sends timeouts for "them", "me" and "me", and afterwards compares undone with "second", "first". Suppose the handler ignored the account and rewound on any timeout. The opponent's message would fill the list, the viewer's two would find nothing left, and the final comparison would still pass. It would also pass if each of the viewer's timeouts rewound only one play. Comparing inside the loop settles both: after "them" the expected list is empty, and after each "me" it is "second", "first". With the faulty handler, the first pass now compares an empty array with two entries and fails.

The emote test sends the same "GoodGame" text for both players and runs one frame after both. It then expects one emote on Player2's side and none on Player1's. If the viewer's emote were put on the opponent's side and the opponent's were dropped, the counts would still be 1 and 0, and the display key would match as well. I considered giving the two players different emotes, but that means relying on another emote name that these lines do not use. Running a frame after each message needs nothing new. After "me" both counts must be 0, and after "them" they must be 0 and 1. The misrouted emote now shows up as 1 where 0 is expected.

To count on both sides inside the loop, I fetch both EmoteData objects once, before any chat is sent. This assumes GetOne keeps returning the same object for a player, which is probably so, since the data belongs to the player's entity. The display key check stays after the loop, when the opponent's emote is the one at the front.

The card game sequence test enqueues its messages in the order "one", "two" and expects that order at the end. A queue that ignored sequences and ran each message on arrival would give the same list. What separates the two is when the texts appear: nothing should be said until the root sequence stops. Asserting that said is empty before every Enqueue covers this, including the moment after the inner Present sequence has stopped and just before the root's own stop goes in. With run-on-arrival behaviour, said already holds "one" when the next message is about to go in, and the test fails there. I expect a closed inner sequence to wait for its parent, since the root is still open at that point.

The mulligan test ends the mulligan, checks that it is inactive, and then configures the same match with playerHasNoMulligan set to "true". If Configure ignored the option and also left an ended mulligan alone, Active would be false both before and after, so the check would prove nothing about the option. A match that has never ended its mulligan gives a real answer. startMatch already takes the game options, so I pass the option there and expect Active to be false on the new match. An ignored option would then probably leave it true, as it is for a match started without options.

I keep the second configuration of the ended match as well. It covers a slightly different path, an existing match being set up again, and dropping it would lose a check. Its comment now says that the match being configured is the ended one, so the two cases read as distinct.

I leave the step limit of 20 in the timeout loop alone. The stricter comparison relies on the rewinds being finished once the command reports Completed, which is the condition each pass already waits for. The intermediate checks are the whole point, so no separate test is needed: each one pins the step that is allowed to cause the effect.

@@ -212,6 +212,9 @@
                 new SequenceMessage(present, new StopSequence { GameID = game, SequenceID = present, Name = "Present" }),
                 new SequenceMessage(root, new StopSequence { GameID = game, SequenceID = root, Name = "SerializedGameStateSequence" }) })
             {
+                // Nothing may run before the root's own stop goes in, or the order below would only
+                // be the order of arrival.
+                Assert.Empty(said);
                 cardGame.Enqueue(message, out wait);
                 Assert.True(PlayerLoop.RunUntil(() => !wait.MoveNext(), 20));
             }
@@ -331,7 +334,12 @@
             match.Mulligan.End();
             Assert.False(match.Mulligan.Active);
 
-            // Configuring again with playerHasNoMulligan set to true leaves the mulligan inactive.
+            // A new match with playerHasNoMulligan set to true does not offer the mulligan. The
+            // match above cannot show this, because its mulligan has already ended.
+            var without = startMatch(new Dictionary<string, string> { { "playerHasNoMulligan", "true" } });
+            Assert.False(without.Mulligan.Active);
+
+            // Configuring the ended match again with the same option leaves its mulligan inactive.
             match.Configure(new solnerex.core.match.messages.SerializedGameState
             {
                 PlayerAccounts = new[] { account("them"), account("me") },
@@ -399,15 +407,15 @@
 
             // The opponent's timeout rewinds nothing. The viewer's first timeout rewinds 'second'
             // and then 'first', passing over the stub with no rewind. The repeated timeout adds
-            // nothing more.
+            // nothing more. The list is checked after each timeout, because at the end it reads the
+            // same whichever of them caused the rewinds.
             foreach (var who in new[] { "them", "me", "me" })
             {
                 var command = new MessageCommands(m => false).Create(new cardinal.src.match.selection.PlayerTimedOut { AccountID = account(who) });
                 command.Execute();
                 Assert.True(PlayerLoop.RunUntil(() => command.Completed, 20));
-            }
-
-            Assert.Equal(new[] { "second", "first" }, undone);
+                Assert.Equal(who == "them" ? new string[0] : new[] { "second", "first" }, undone);
+            }
         }
     
         [Fact]
@@ -599,21 +607,25 @@
             // MatchFound arrives before the match exists, with 'me' listed first.
             session.DispatchOfflineMessage(new solnerex.core.matchmaking.messages.incoming.MatchFound { GameID = game, Players = new[] { account("me"), account("them") } }, true);
             var match = startMatch(null);
-            // The viewer's own emote and the opponent's are both sent as PLAYMAT_EMOTE private
-            // chat.
+            var mine = match.Entities.Player1.Player.GetOne<EmoteData>();
+            var theirs = match.Entities.Player2.Player.GetOne<EmoteData>();
+            // The viewer's own emote and the opponent's are sent as the same PLAYMAT_EMOTE private
+            // chat, so both sides are counted after each one to tell whose emote was queued.
             foreach (var who in new[] { "me", "them" })
+            {
                 session.DispatchOfflineMessage(new solnerex.core.chat.messages.incoming.NotifyPrivateChat
                 {
                     UserInfo = new solnerex.core.chat.serialization.ChatUserInfo { AccountID = account(who) }, Message = "GoodGame", Purpose = "PLAYMAT_EMOTE"
                 }, true);
 
-            // One frame for the chat queue to pass the emotes to the match.
-            PlayerLoop.Frame();
-
-            var theirs = match.Entities.Player2.Player.GetOne<EmoteData>();
-            Assert.Equal(1, theirs.Count);
+                // One frame for the chat queue to pass the emote to the match.
+                PlayerLoop.Frame();
+
+                Assert.Equal(0, mine.Count);
+                Assert.Equal(who == "them" ? 1 : 0, theirs.Count);
+            }
+
             Assert.Equal("enum.hydra.enums.Emotes.GoodGame.display", theirs.Peek().Display.Key);
-            Assert.Equal(0, match.Entities.Player1.Player.GetOne<EmoteData>().Count);
         }
 
         // The experience bar after a match fills from the old progress; passing a level it tells
